The realtime client only remembers the edit that was entered last. When a device opens a second entity while the first is still being edited, the first gets no more heartbeats, is not reported again after a reconnect, and is not released at shutdown. Others can then stop seeing that it is being edited. Every entity that has been entered should stay reported until it is left: in heartbeats, after reconnecting and when shutting down. Trouble reporting one entity after a reconnect should be logged and must not stop the rest from being reported.

The client keeps a single `_currentEdit`, and `EnterEditAsync` assigns it without looking at what was there. The public contract does not suggest such a limit: entering and leaving both take an entity type and an id, so a caller can reasonably hold two entities open at once. The second call then silently makes the client forget the first.

The client is registered as a singleton, so every editor in the application goes through the same instance and the same field. Two editors open side by side are enough to hit this, even when each behaves correctly by itself. Neither gets an exception or a special return value telling it that its presence is no longer being maintained.

Take entity A entered as type "menu" with base version 4, then entity B as type "menu" with base version 7. Under the present lines `_currentEdit` holds only B's request. The next heartbeat pass waits 8 seconds and sends one "Heartbeat", for B. If B is then left, the type and id match, the field becomes null and the loop condition fails. A is still open on screen, but no heartbeat goes out for it at all.

With the new lines the same two calls leave two requests, A then B, and a pass sends two heartbeats in that order while the connection holds. Leaving B takes out only B, so the array still has one entry and the loop keeps going for A. Leaving A as well empties it, and the loop ends just as it does today when the field is null.

Reconnecting has the same gap. `RestoreCurrentEditAsync` reads the one field and sends one "EnterEdit", so after a dropped connection only B is announced again. The server probably ties presence to the connection or expires it without heartbeats, which would make A vanish for other devices. That part still has to be checked on the server side, but the client should not depend on the answer.

Shutdown is the third place. `PrepareShutdownAsync` copies the field and leaves that one entity before disposing. With two open, A is never explicitly released. Walking all open edits there fixes it. I keep stopping at the first exception, because the existing comment already says that a throw skips disposal and yields a Failure with that message. A failure to leave is most likely connection-wide anyway, so trying the rest would rarely gain anything.

For storage I consider a list guarded by a lock, but then each loop needs a copy before it can await between items. An array that is never modified, only replaced, fits better here: a loop reads `_openEdits` once and walks a stable set. Writers still need a lock, because two simultaneous enters could each build from the same old array and lose one edit. The connection semaphore is the wrong lock for that, since it can be held during a whole connection attempt and entering an edit would then wait on the network.

Both mutations go through one helper, `ReplaceOpenEdit`. It filters out the entity's existing request and, when there is a replacement, appends it. That keeps the matching rule in one place, and it is the rule `LeaveEditAsync` uses now: the type compared without regard to case and the id compared exactly. Entering "Menu" with A's id and base version 5 after "menu" with base version 4 therefore leaves one request carrying 5, not two heartbeats for one entity.

Sending several requests in turn opens a window that hardly matters with one. While the restore awaits the answer for A, the user may leave B, and sending B's "EnterEdit" afterwards would put back presence that was just removed. So before each send I check that the request is still in the current array. The same check covers an entity entered anew in the meantime, because that call reports its own newer request. A leave that overlaps the very request in flight can still race, as it can today; closing that would mean ordering all hub calls, which is a separate matter.

Errors need a decision too. Today an exception from the restoring call ends the reconnect handler, as its comment says. If I kept that, one refused entity would also block every entity after it. I catch per request, log a warning with the type and id, and carry on. The handler comment becomes false with this, so it changes as well. The heartbeat already has this shape around its single call, and it only needs to sit inside the loop over the open edits.

In the heartbeat pass I read `_connection` again for each request rather than once per pass. If the connection drops halfway, breaking out leaves the remaining requests for the next pass instead of producing a warning for each. Sending them one after another rather than in parallel keeps the load on the connection modest. The cost is that a pass lasts the 8 seconds plus the round trips, which should be harmless for the few entities one device has open.

Callers will notice two differences. `PresenceChanged` is now raised once per open entity in each pass, so a subscriber has to look at which entity an update concerns; it probably does already, because the server pushes updates for other entities through the same event. And an editor that switches entities without calling `LeaveEditAsync` now keeps the old one reported, where before it dropped out silently. That is what the leave call is for, but the editors should be checked for a missing one.

Signatures, hub method names and the request's contents stay as they are, so the server receives calls of the same form, only for more entities. The name `RestoreCurrentEditAsync` can stay too, since it is private and still describes restoring what is currently being edited. An existing test calls `PrepareShutdownAsync` on the concrete client and expects `IsSuccess`; with no edits open the loop has nothing to do and the method goes on to dispose, and with one open edit the order is the same as now.

Tests should pin down the two-entity sequence against a hub that records calls. Enter A and B, expect heartbeats for both, leave B and expect A's to continue. After a forced reconnect, both must arrive as "EnterEdit", and when the hub refuses A, B must still arrive. Shutdown with both open should produce two "LeaveEdit" calls. A last case enters one entity twice with differently cased types and expects a single heartbeat per pass with the newer base version.

@@ -3,9 +3,9 @@
  * passes the server's presence and version pushes on as events. ConfigureAsync builds and starts
  * the connection under a semaphore. If that first start fails, it tries a fallback address once.
  * Any connection still not connected goes to a background retry loop with growing delays.
- * EnterEditAsync stores the current edit and starts an 8-second heartbeat loop, and every
- * successful reconnect sends the stored edit again. The semaphore orders starting, replacing and
- * disposing, while both loops read _currentEdit, _enabled and _connection without it.
+ * EnterEditAsync adds to the open edits and starts an 8-second heartbeat loop, and every
+ * successful reconnect sends all open edits again. The semaphore orders starting, replacing and
+ * disposing, while both loops read _openEdits, _enabled and _connection without it.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using TalriVel.Core;
@@ -26,10 +26,12 @@
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
     private HubConnection? _connection;
     /// <summary>
-    /// The edit from the latest EnterEditAsync. LeaveEditAsync for the same entity clears it, and
-    /// the heartbeat loop ends once it is null.
+    /// Every edit entered and not yet left, at most one per entity. The array is never modified,
+    /// only replaced under _openEditsLock, so readers can walk it without the lock. The heartbeat
+    /// loop ends once it is empty.
     /// </summary>
-    private EntityEditRequest? _currentEdit;
+    private volatile EntityEditRequest[] _openEdits = [];
+    private readonly object _openEditsLock = new();
     private bool _enabled;
     private string _apiAddress = string.Empty;
     /// <summary>
@@ -129,7 +131,7 @@
         var request = new EntityEditRequest(entityType, entityId, deviceId, displayName, deviceName, baseVersion);
         // The edit is stored and the heartbeat started before connecting. If the connection is
         // down, a later reconnect sends this request through RestoreCurrentEditAsync.
-        _currentEdit = request;
+        ReplaceOpenEdit(entityType, entityId, request);
         EnsureHeartbeatLoop();
 
         // A null result means realtime is disabled or the connection could not reach Connected.
@@ -148,14 +150,8 @@
         Guid entityId,
         CancellationToken cancellationToken = default)
     {
-        // Clears the stored edit only when type (ignoring case) and id match, so leaving another
-        // entity keeps heartbeats going for the current one.
-        if (_currentEdit is not null &&
-            string.Equals(_currentEdit.EntityType, entityType, StringComparison.OrdinalIgnoreCase) &&
-            _currentEdit.EntityId == entityId)
-        {
-            _currentEdit = null;
-        }
+        // Takes out only the edit of this entity, so heartbeats go on for the other open ones.
+        ReplaceOpenEdit(entityType, entityId, null);
 
         var connection = _connection;
         // When not connected, no LeaveEdit is sent.
@@ -190,13 +186,12 @@
     {
         try
         {
-            // Copied to a local first because LeaveEditAsync clears the field.
-            var currentEdit = _currentEdit;
-            if (currentEdit is not null)
-            {
-                // If this throws, DisposeAsync is skipped and the result is a Failure carrying the
-                // exception message.
-                await LeaveEditAsync(currentEdit.EntityType, currentEdit.EntityId, cancellationToken);
+            // LeaveEditAsync swaps in a new array each time; this loop walks the one read here.
+            foreach (var edit in _openEdits)
+            {
+                // If this throws, the remaining edits and DisposeAsync are skipped and the result
+                // is a Failure carrying the exception message.
+                await LeaveEditAsync(edit.EntityType, edit.EntityId, cancellationToken);
             }
 
             await DisposeAsync();
@@ -253,8 +248,8 @@
         {
             ConnectionStateChanged?.Invoke(this, RealtimeConnectionState.Connected);
             _logger.Log(AppLogLevel.Information, "MenuAssistant", "Realtime", "SignalR重连成功。", null);
-            // Sends the stored edit again on the reconnected connection. An exception here ends
-            // this handler.
+            // Sends every open edit again on the reconnected connection. A failed one is logged
+            // there and does not end this handler.
             await RestoreCurrentEditAsync(connection);
         };
 
@@ -374,16 +369,48 @@
         }
     }
 
+    /// <summary>
+    /// Swaps in a new array without the edit of the given entity, and with the replacement at the
+    /// end if there is one. The type is compared ignoring case.
+    /// </summary>
+    private void ReplaceOpenEdit(string entityType, Guid entityId, EntityEditRequest? replacement)
+    {
+        lock (_openEditsLock)
+        {
+            var edits = _openEdits.Where(edit =>
+                edit.EntityId != entityId ||
+                !string.Equals(edit.EntityType, entityType, StringComparison.OrdinalIgnoreCase));
+            if (replacement is not null)
+                edits = edits.Append(replacement);
+            _openEdits = edits.ToArray();
+        }
+    }
+
     private async Task RestoreCurrentEditAsync(HubConnection connection)
     {
-        var request = _currentEdit;
-        // Does nothing when no edit is stored.
-        if (request is null || connection.State != HubConnectionState.Connected)
-            return;
-
-        var presence = await connection.InvokeAsync<EntityPresenceUpdate>("EnterEdit", request);
-        PresenceChanged?.Invoke(this, presence);
-        _logger.Log(AppLogLevel.Information, "MenuAssistant", "RealtimeEnterEdit", $"实时连接恢复后已重新上报编辑状态：{request.EntityType}/{request.EntityId}。", null);
+        var edits = _openEdits;
+        // Does nothing when no edit is open.
+        if (edits.Length == 0 || connection.State != HubConnectionState.Connected)
+            return;
+
+        foreach (var request in edits)
+        {
+            // Skips an edit that was left or entered anew while an earlier one was being sent.
+            if (!_openEdits.Contains(request))
+                continue;
+
+            try
+            {
+                var presence = await connection.InvokeAsync<EntityPresenceUpdate>("EnterEdit", request);
+                PresenceChanged?.Invoke(this, presence);
+                _logger.Log(AppLogLevel.Information, "MenuAssistant", "RealtimeEnterEdit", $"实时连接恢复后已重新上报编辑状态：{request.EntityType}/{request.EntityId}。", null);
+            }
+            catch (Exception exception)
+            {
+                // One failed edit must not keep the others from being sent.
+                _logger.Log(AppLogLevel.Warning, "MenuAssistant", "RealtimeEnterEdit", $"实时连接恢复后未能重新上报编辑状态：{request.EntityType}/{request.EntityId}。", exception);
+            }
+        }
         // Restarts the heartbeat in case it had ended.
         EnsureHeartbeatLoop();
     }
@@ -401,34 +428,39 @@
         {
             // Ends when editing stops or realtime is disabled. While disconnected, each pass still
             // waits 8 seconds and then skips the send.
-            while (_enabled && _currentEdit is not null)
+            while (_enabled && _openEdits.Length > 0)
             {
                 await Task.Delay(TimeSpan.FromSeconds(8));
-                var request = _currentEdit;
-                var connection = _connection;
-                if (request is null || connection?.State != HubConnectionState.Connected)
-                    continue;
-
-                try
+                foreach (var request in _openEdits)
                 {
-                    var presence = await connection.InvokeAsync<EntityPresenceUpdate>("Heartbeat", request);
-                    PresenceChanged?.Invoke(this, presence);
+                    var connection = _connection;
+                    if (connection?.State != HubConnectionState.Connected)
+                        break;
+                    // Skips an edit that was left while an earlier heartbeat was being sent.
+                    if (!_openEdits.Contains(request))
+                        continue;
+
+                    try
+                    {
+                        var presence = await connection.InvokeAsync<EntityPresenceUpdate>("Heartbeat", request);
+                        PresenceChanged?.Invoke(this, presence);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Heartbeat failures are logged only. The loop keeps running and tries
+                        // again on the next pass.
+                        _logger.Log(AppLogLevel.Warning, "MenuAssistant", "RealtimeHeartbeat", "编辑状态心跳发送失败，等待自动重连。", exception);
+                    }
                 }
-                catch (Exception exception)
-                {
-                    // Heartbeat failures are logged only. The loop keeps running and tries again
-                    // on the next pass.
-                    _logger.Log(AppLogLevel.Warning, "MenuAssistant", "RealtimeHeartbeat", "编辑状态心跳发送失败，等待自动重连。", exception);
-                }
             }
         }
         finally
         {
             Interlocked.Exchange(ref _heartbeatLoopRunning, 0);
-            // Clearing the flag and then checking again covers an EnterEditAsync that set
-            // _currentEdit after the loop decided to exit, which would otherwise leave it without
-            // a heartbeat.
-            if (_enabled && _currentEdit is not null)
+            // Clearing the flag and then checking again covers an EnterEditAsync that added an
+            // edit after the loop decided to exit, which would otherwise leave it without a
+            // heartbeat.
+            if (_enabled && _openEdits.Length > 0)
                 EnsureHeartbeatLoop();
         }
     }
